The challenge reminder pop-up cannot be replaced or dismissed cleanly. Each call starts a fresh fade sequence and nothing stops the previous one. If a second reminder arrives while the first is still held, the first one's fade-out hides the new text early. The `_show` argument is accepted but ignored, so passing false still shows the pop-up. A reminder can also stay over the challenge clear or failed display. A new reminder should replace the old one for its full hold time. Passing false, or ending the challenge, should fade the reminder out.

Today `ShowChallengeReminder` writes the name into the reminder's text and builds a local DOTween `Sequence`. The sequence fades the `CanvasGroup` on `m_ReminderBG` to 1 over `m_TweenTime`, holds for `_time`, then fades it to 0. The sequence is a local variable, so the component never knows which reminder is on screen and cannot stop it. The `_show` parameter is never read, so `ShowChallengeReminder(false, ...)` shows the pop-up just like `true` does.

Overlap is the visible problem. Take the default `m_TweenTime` of 0.2 and a `_time` of 3. Reminder A, called at t=0, fades in by 0.2 and starts fading out at 3.2. Reminder B, called at t=2, swaps in its text and fades toward 1. A's sequence is still alive, though, and at 3.2 it fades the shared `CanvasGroup` to 0 by 3.4. B's own fade-out at 5.2 then runs from 0 to 0. B is readable for about 1.4 seconds instead of 3, and its text sits invisible until the next call.

I want the component to own the running reminder. A private `Sequence` field holds the current one. A small helper kills it and clears the field. Each show call runs that helper first. DOTween's plain `Kill()` neither completes nor rewinds the tween, so alpha stays wherever the old sequence left it. The new fade-in then starts from that value. In the example, B is fully shown by about 2.2, holds until 5.2 and fades out by 5.4, and nothing from A touches it.

For `_show` false, the method kills the current sequence and fades out over `m_TweenTime` rather than snapping to 0, so it matches the look of a normal dismissal. I also make that fade-out a public `HideChallengeReminder` method. Without it, a caller that only wants to dismiss would have to pass false and a dummy name and time. The hide path does not touch the text, so it stays valid to call with anything. The fade-out is itself stored as the current sequence, so a show arriving during a dismissal cancels the dismissal cleanly.

The other approach the code suggests is to leave the sequence local and call `DOKill()` on the `CanvasGroup` before each new one. That only kills tweens targeting the group. The `AppendInterval` hold belongs to the sequence, not to any target, so the orphaned sequence could linger. Keeping an explicit reference is more direct and also lets the component kill it in `OnDestroy`. Without that, a reminder still holding when the UI is torn down would try to fade a destroyed `CanvasGroup`.

The clear and failed displays both go through the shared completion display with its own banner. A reminder in its hold phase when the challenge ends would sit on top of that. `ShowChallengeClear` and `ShowChallengeFailed` each call the new hide method before showing the completion display. The game-over summary in `ShowChallengeFailed` is unaffected: it is still scheduled with the same `_time` through `Game.inst.DelayAction`.

Callers in the game pass `true` to all three entry points, with a name and `_reminderTime` for the reminder. For a single reminder on its own the timing is unchanged: fade in, hold, fade out, 3.4 seconds total with the defaults, so the existing comment stays accurate. A caller will notice two differences. A later reminder now cancels an earlier one. Clearing or failing a challenge now fades out any reminder still on screen.

Edge cases:
- Hiding when nothing is shown fades 0 to 0, which is harmless.
- Calling the helper with a null field does nothing.
- Killing an already finished sequence is safe in DOTween.
- A reminder shown while another is mid fade-out picks up from that partial alpha rather than jumping.

A test should call the reminder twice, two seconds apart with `_time` 3, and check that alpha is still 1 at t=4. A second test should check that passing false brings alpha to 0 after `m_TweenTime`. A third should check that calling `ShowChallengeClear` during a hold fades the reminder out.

@@ -45,21 +45,62 @@
     /// Length in seconds of each fade-in and fade-out.
     /// </summary>
     public float m_TweenTime = 0.2f;
+    /// <summary>
+    /// Sequence driving the reminder currently on screen, if any.
+    /// </summary>
+    Sequence m_ReminderSequence;
 
     void Start()
     {
     }
 
+    void OnDestroy()
+    {
+        // Stop a pending reminder fade from touching the CanvasGroup after this UI is gone.
+        KillReminderSequence();
+    }
+
     public void ShowChallengeReminder(bool _show, string challeng_name, float _time )
     {
+        if( !_show )
+        {
+            HideChallengeReminder();
+            return;
+        }
+
+        // A new reminder replaces the one on screen, so an earlier fade-out cannot cut it short.
+        KillReminderSequence();
+
         m_Reminder.GetComponentInChildren<TextMeshProUGUI>().text = challeng_name;
 
         // The whole sequence lasts twice the tween time plus _time. With the default 0.2 and _time
         // of 3, that is 0.2 + 3 + 0.2 = 3.4 seconds.
-        Sequence s = DOTween.Sequence();
-        s.Append( m_ReminderBG.GetComponent<CanvasGroup>().DOFade( 1f, m_TweenTime ) );
-        s.AppendInterval( _time );
-        s.Append( m_ReminderBG.GetComponent<CanvasGroup>().DOFade( 0f, m_TweenTime ) );
+        CanvasGroup bg = m_ReminderBG.GetComponent<CanvasGroup>();
+        m_ReminderSequence = DOTween.Sequence();
+        m_ReminderSequence.Append( bg.DOFade( 1f, m_TweenTime ) );
+        m_ReminderSequence.AppendInterval( _time );
+        m_ReminderSequence.Append( bg.DOFade( 0f, m_TweenTime ) );
+    }
+
+    /// <summary>
+    /// Fades the reminder out now, cutting short any hold still running.
+    /// </summary>
+    public void HideChallengeReminder()
+    {
+        KillReminderSequence();
+
+        CanvasGroup bg = m_ReminderBG.GetComponent<CanvasGroup>();
+        m_ReminderSequence = DOTween.Sequence();
+        m_ReminderSequence.Append( bg.DOFade( 0f, m_TweenTime ) );
+    }
+
+    void KillReminderSequence()
+    {
+        if( m_ReminderSequence != null )
+        {
+            m_ReminderSequence.Kill();
+            m_ReminderSequence = null;
+        }
     }
 
     public void ShowChallengeCountdown()
@@ -68,11 +109,13 @@
 
     public void ShowChallengeClear(bool _show, float _time, int _score )
     {
+        HideChallengeReminder();
         ShowChallengeComplete( true, m_ChallengeClear, _time, _score );
     }
 
     public void ShowChallengeFailed( bool _gameOver, bool _show, float _time, int _score, int _level, int _kills, System.Action _act )
     {
+        HideChallengeReminder();
         ShowChallengeComplete( false, m_ChallengeFailed, _time, _score );
 
         if( _gameOver )
